The sound tests check less than they claim. The music cross-fade is only followed from the outside graphics to the inside ones, so a broken fade on the way back out would go unnoticed. The test that every clip of a set can be picked only notices the last clip, and it gives a theme the same clips for outside and inside, so always playing the last clip, or playing the wrong set, still passes. The tests should follow the fade both ways, see every clip picked, and tell a theme's two sets apart.

The cross-fade test waits for "Mayan Outside" to reach full volume, calls ThemeChange(2), and checks that the old clip is still audible part way, that "Mayan Inside" then starts quietly, and that it climbs to full volume. It ends there. The track presumably leaves the inside graphics again during a run, and that return is just as much a change of music, but nothing in this test would notice if the way back cut abruptly, stayed on the inside clip or never regained its volume.

The clip test has a different gap. Its name promises every clip, yet the three flags only become true when the pick equals clips[1]. An implementation that always plays the last entry satisfies all three. On top of that, the theme gets the same array for outside and inside, so the loop's alternation between Change(0) and Change(2) cannot show whether the right set was used.

For the fade I move the checks into a helper that takes the graphics number and the names of the clip that fades out and the one that fades in. The existing test then calls it twice, with 2 and then with 0. A second test would have to start a run and go inside first anyway, since the way out only means something once the inside music plays at full volume. The helper finishes by waiting for that full volume, so the second call starts from a settled state, with no frames passing between the two. I rename the test, because it no longer covers just one direction. The tolerances and frame limits stay the same for both directions, so the way in is held to exactly what it is held to today. That 0 means the outside graphics is an inference: the clip test already passes 0 and 2 to Change as its two alternatives, and 2 leads to the inside music, so 0 is probably its counterpart.

For the picks I record what was heard and compare it with the whole array afterwards. I could add one flag per clip, but that doubles the flags and would need reworking whenever a set grows. A HashSet per source keeps the loop short, and a small helper can name the clip that never came up, which says more than a bare failed assertion on a flag. It needs System.Collections.Generic.

Take a picker that always returns the last entry. Under the present lines the first pass of the loop already sets collisionLast to true, and the test passes. With the recorded picks, collisionPicks holds only "last" after the loop, and the check fails with "first is never picked". Now take a theme that confuses its sets and plays inside clips on Change(0). Today both sets are the same array, so the result is indistinguishable from a correct one. With separate arrays, outsidePicks fills with inside clips, so the outside clips are reported as never picked.

Requiring each clip to turn up is not quite enough for the theme. A picker that drew from both sets together would eventually produce every outside clip on Change(0), along with some inside ones. I therefore also assert that the outside picks do not overlap the inside set, and the reverse. The collision and activated sounds have a single array each, so this check has nothing to say about them.

Chance needs care. The loop runs 20 times, which gives each theme set only 10 picks once they are counted apart. If the picks are even, one particular clip out of two would be missed about once in 1024 runs, and there are four such clips in the theme alone. That would make the test fail now and then for no reason. At 100 passes each theme set gets 50 picks and the chance of a miss becomes negligible. The loop advances no frames, so the extra passes should cost little.

Two comments have to follow the change. The one at the top speaks only of going from outside to inside, and the one above the clip test speaks only of the last clip. What the tests should pin down afterwards is that both directions fade, that each clip in each set can be heard, and that a theme keeps to the set belonging to its graphics.

@@ -1,15 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
 
-// The theme music cross-fades when the track goes from the outside to the inside graphics; the climb's
+// The theme music cross-fades when the track goes between the outside and the inside graphics; the climb's
 // steps sound along the ledge; a sound with several clips picks any of them.
 public class SoundTests : RunTest
 {
     [Fact]
-    public void GoingInsideCrossFadesToTheInsideMusic()
+    public void GoingInsideAndBackOutCrossFadesTheMusic()
     {
         StartRun();
         Assert.True(Until(() => ActiveModules().Length == 2, 200));
@@ -17,11 +18,18 @@
         Assert.True(Until(() => music.volume == 1f, 120));
         Assert.Equal("Mayan Outside", music.clip.name);
 
-        ThemeSoundsController.ThemeChange(2);
+        AssertCrossFade(music, 2, "Mayan Outside", "Mayan Inside");
+        AssertCrossFade(music, 0, "Mayan Inside", "Mayan Outside");
+    }
+
+    // The playing clip fades out before the clip of the new graphics starts and fades in.
+    private void AssertCrossFade(AudioSource music, int graphics, string from, string to)
+    {
+        ThemeSoundsController.ThemeChange(graphics);
         Frames(30);
-        Assert.Equal("Mayan Outside", music.clip.name);
+        Assert.Equal(from, music.clip.name);
         Assert.InRange(music.volume, 0.1f, 0.9f);
-        Assert.True(Until(() => music.clip.name == "Mayan Inside", 60));
+        Assert.True(Until(() => music.clip.name == to, 60));
         Assert.True(music.isPlaying);
         Assert.True(music.volume < 0.1f);
         Assert.True(Until(() => music.volume == 1f, 70));
@@ -42,32 +50,47 @@
         Assert.True(Until(() => last.GetValue(climb).ToString() != "None", 3000));
     }
 
-    // Each pick of a theme's, a looping collision's or an activated sound's clips can fall on the last one.
+    // Each pick of a theme's, a looping collision's or an activated sound's clips can fall on any of them;
+    // a theme keeps to the clips of its current graphics.
     [Fact]
     public void EveryClipOfASetCanBePicked()
     {
         AudioClip[] clips = { AudioClip.Blank("first", 1f), AudioClip.Blank("last", 1f) };
+        AudioClip[] outside = { AudioClip.Blank("first outside", 1f), AudioClip.Blank("last outside", 1f) };
+        AudioClip[] inside = { AudioClip.Blank("first inside", 1f), AudioClip.Blank("last inside", 1f) };
         ThemeSoundsController theme = new GameObject("Theme").AddComponent<ThemeSoundsController>();
-        theme.themeClips = new[] { new ThemeSoundsController.ThemeClips { outside = clips, inside = clips } };
+        theme.themeClips = new[] { new ThemeSoundsController.ThemeClips { outside = outside, inside = inside } };
         CollisionSound collision = new GameObject("Collision").AddComponent<CollisionSound>();
         collision.clips = clips;
         PlaySoundOnActivated activated = new GameObject("Activated").AddComponent<PlaySoundOnActivated>();
         activated.clips = clips;
-        bool themeLast = false, collisionLast = false, activatedLast = false;
-        for (int i = 0; i < 20; i++)
+        HashSet<AudioClip> outsidePicks = new HashSet<AudioClip>();
+        HashSet<AudioClip> insidePicks = new HashSet<AudioClip>();
+        HashSet<AudioClip> collisionPicks = new HashSet<AudioClip>();
+        HashSet<AudioClip> activatedPicks = new HashSet<AudioClip>();
+        for (int i = 0; i < 100; i++)
         {
             theme.GetComponent<AudioSource>().Stop();
             theme.Change(i % 2 * 2);
-            themeLast |= theme.GetComponent<AudioSource>().clip == clips[1];
+            (i % 2 == 0 ? outsidePicks : insidePicks).Add(theme.GetComponent<AudioSource>().clip);
             collision.OnRespawn();
             collision.PlaySound();
-            collisionLast |= collision.GetComponent<AudioSource>().clip == clips[1];
+            collisionPicks.Add(collision.GetComponent<AudioSource>().clip);
             activated.OnActivatorRestart();
             activated.OnActivatorEnter();
-            activatedLast |= activated.GetComponent<AudioSource>().clip == clips[1];
+            activatedPicks.Add(activated.GetComponent<AudioSource>().clip);
         }
-        Assert.True(themeLast);
-        Assert.True(collisionLast);
-        Assert.True(activatedLast);
+        AssertEachPicked(outside, outsidePicks);
+        AssertEachPicked(inside, insidePicks);
+        Assert.False(outsidePicks.Overlaps(inside));
+        Assert.False(insidePicks.Overlaps(outside));
+        AssertEachPicked(clips, collisionPicks);
+        AssertEachPicked(clips, activatedPicks);
+    }
+
+    private static void AssertEachPicked(AudioClip[] clips, HashSet<AudioClip> picks)
+    {
+        foreach (AudioClip clip in clips)
+            Assert.True(picks.Contains(clip), clip.name + " is never picked");
     }
 }
